Make font resolution honour the whole font list. Today only installed families are looked up name by name. Faces supplied with the document are compared with the entire comma-separated string, so a list naming one never finds it, and a later installed family wins. A space after a comma or quotes around a name also spoil the comparison.

Each listed name should be tried in order against installed and supplied fonts, ignoring surrounding spaces and quotes, and the first available one used. Failing to read the supplied fonts should count as no match, not end the search. Otherwise, single plain names must resolve as they do now.

ResolveFontName treats its argument in two ways. The first loop splits the request at commas and compares every piece with the installed families. Everything after that loop forgets the split: the created Font, the comparison with each annotation's name, the key given to fontCache and the final fontCache check all use fontName as it arrived. A font list is therefore understood by only one of the places a font can come from.

The consequence is plain for a document that brings its own face. Take the request "BodyFace, Arial", where BodyFace is supplied through fontSource and Arial is installed. The loop finds nothing for "BodyFace", moves on to Arial and probably matches it there or not at all, depending on how the space is treated. If it matches, the method returns "Arial" before fontSource is consulted. If it does not, the annotation named "BodyFace" is compared with "BodyFace, Arial" and skipped. Either way the preferred face is never loaded.

The second weakness is in the pieces themselves. Splitting "Missing, 'Courier New'" gives "Missing" and " 'Courier New'", the latter with a leading space and both quotes. The existing comment says that the space stays part of the compared name. That piece should not match the installed family Courier New, and the method then creates a Font from the whole string. On Windows that constructor substitutes a default family for an unknown name, so the answer is typically "Microsoft Sans Serif".

The cause is the order of nesting: sources on the outside, names only inside the first source. I want the names on the outside. For each name, the method asks the installed families, then the supplied faces, then fontCache, and stops at the first answer. "BodyFace, Arial" then gives "BodyFace", provided a face loads, and its bytes sit in fontCache under "BodyFace". "Missing, 'Courier New'" gives "Courier New" when that family is installed.

A smaller remedy would be to trim the pieces in the existing loop and leave the rest. That repairs the space, but it still lets a later installed family beat an earlier supplied one, and a list made only of supplied faces would still fail. Running the old sequence twice, once for installed names and once for supplied ones, has the same ordering fault. The preference expressed by a list only survives if each name is finished before the next is started.

The names to try come from one small helper. It trims each piece, drops empty ones, and keeps the piece as written. If the piece is wrapped in a matching pair of single or double quotes, the bare name follows directly after it. Keeping the quoted spelling first matters because an annotation may carry a name with its quotes, and a request spelled the same way finds it today. Duplicates are left out so that "Arial, Arial" does not cause the same search twice.

The request as written goes last in the list unless it is already there. A supplied face whose own name contains a comma is matched against the whole string at present, and this keeps it reachable. It also covers the empty request: the split yields one empty piece, which is dropped, and then the empty string itself is tried, so the created Font is still reached. Dropping empty pieces elsewhere is sensible, since a trailing comma in "BodyFace," names nothing.

The created system font needs care. Its test only asks whether the font's name contains the request, ignoring case. Applied to each piece, "Serif, Arial" would turn into "Microsoft Sans Serif" on a machine that substitutes that family, because the substitute contains the word Serif, and Arial would never be reached. I therefore keep this test for the whole request only, which is the string it is used with now. For a single plain name the whole request is the only candidate, so the sequence stays installed family, created font, supplied face, fontCache.

The name of that created font is also the last resort. At present the method returns font.Name at the end, or currentText if that name is empty. I keep the name in a local while the loop runs and apply the same rule afterwards. Since the whole request is always among the candidates, the local is set whenever the loop ends without an answer. A null request still throws at the split, inside the outer try, and gives currentText.

The fontCache key has to change along with the search. Once a face is found for one name in a list, both the key and the returned value must be that single name. If the bytes went in under "BodyFace, Arial" while the result said "BodyFace", whoever looks the bytes up by the resolved name would probably miss them. Inside the face lookup I call the parameter entryName, so that it cannot be confused with the full request.

Resolving the same text again is normal here: ParseTextState is run for a parent node and then for the node itself. On a later call the face is found again and fontCache.Add should reject the key that already exists; the per-face catch swallows that and the lookup ends with nothing found. The fontCache check must therefore come after the face lookup for the same candidate, before moving on to the next name. With that order a repeated "BodyFace, Arial" stays "BodyFace" instead of drifting to Arial.

Looking at supplied faces earlier brings one new risk. If enumerating fontSource throws while the first name is being tried, the outer catch would return currentText even though a later name is installed. Today the installed families have all been checked by then. I give the face lookup its own catch that reports no match, so the search carries on. For a single name this means such a failure now leads to fontCache and then to the created font's name rather than to currentText, which is a visible difference and belongs in the request.

The comments have to follow. The header names the order of sources, the summary of ResolveFontName says that installed families are matched for any entry before anything else, and the note beside fontCache.Add speaks of the requested name. All three would become wrong. Generic lists also need System.Collections.Generic, which is part of the platform. The signature of ResolveFontName stays as it is.

Tests should pin down the ordering first: a supplied face ahead of an installed family, the reverse order, and a second call with the same list. Next come the spellings: a space after the comma, single and double quotes, a trailing comma and an empty request. "Serif, Arial" should give Arial where Arial is installed and no family or face is called Serif. Last, a font source that throws should not prevent a later installed name from being returned, and a single unknown name should still yield the created font's name.

@@ -2,11 +2,13 @@
  * Converts a node's text properties into an ArcOptions value and resolves font names.
  * ParseTextState reads the properties one at a time, using ParseLength, ParseColor and
  * ResolveFontName. A shorthand property matched by tokenPattern is handled last and can overwrite
- * values set earlier. ResolveFontName checks installed families, then a constructed Font, then
- * faces from fontSource (caching loaded bytes in fontCache), and otherwise falls back to
- * currentText. Both methods catch exceptions and return a fallback instead of throwing.
+ * values set earlier. ResolveFontName tries the comma-separated entries in order, each against
+ * installed families, faces from fontSource (caching loaded bytes in fontCache) and fontCache.
+ * If none is available, it falls back to the name of a constructed Font, then to currentText.
+ * Both methods catch exceptions and return a fallback instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -129,40 +131,96 @@
 	}
 
 	/// <summary>
-	/// Returns the first installed family that NumericHelper.ylg pairs with any comma-separated
-	/// entry. Failing that, it returns a system font whose name contains the request, then an
-	/// embedded face, and otherwise currentText.
+	/// Returns the first comma-separated entry that an installed family, a face from fontSource or
+	/// fontCache can supply. The request as a whole is also compared with the system font created
+	/// from it, and that font's name is the result when nothing matches. Returns currentText when
+	/// that name is empty or anything throws.
 	/// </summary>
 	internal string ResolveFontName(string fontName) {
 		try {
-			// Entries are not trimmed, so a space after a comma stays part of the compared name.
-			string[] names = fontName.Split(new char[] { ',' });
-			for (int n = 0; n < names.Length; n++) {
-				string name = names[n];
-				FontFamily[] families = FontFamily.Families;
-				for (int i = 0; i < families.Length; i++) {
-					FontFamily family = families[i];
-					if (NumericHelper.ylg(family.Name, name, true)) {
-						return family.Name;
-					}
-				}
-			}
-			// Uses the whole unsplit string and accepts the created font only if its name contains
-			// that string, ignoring case.
-			Font font = new Font(fontName, defaultSpacing);
-			if (font.Name.IndexOf(fontName, StringComparison.CurrentCultureIgnoreCase) > -1) {
-				return font.Name;
-			}
+			string systemName = null;
+			foreach (string candidate in GetFontCandidates(fontName)) {
+				string resolved = FindInstalledFamily(candidate);
+				if (resolved == null && candidate == fontName) {
+					// Only the whole request is compared this loosely. A short entry such as
+					// "Serif" could otherwise match the substitute font and hide later entries.
+					systemName = new Font(fontName, defaultSpacing).Name;
+					if (systemName.IndexOf(fontName, StringComparison.CurrentCultureIgnoreCase) > -1) {
+						resolved = systemName;
+					}
+				}
+				if (resolved == null) {
+					resolved = FindSuppliedFace(candidate);
+				}
+				if (resolved == null && fontCache.ContainsKey(candidate)) {
+					resolved = candidate;
+				}
+				if (resolved != null) {
+					return resolved;
+				}
+			}
+			// An empty name from the created font falls back to currentText, the same value
+			// returned when anything throws.
+			return string.IsNullOrEmpty(systemName) ? currentText : systemName;
+		} catch (Exception) {
+			return currentText;
+		}
+	}
+
+	/// <summary>
+	/// Lists the names to try for a request, in order: each trimmed entry, followed by its unquoted
+	/// form when it is quoted, and last the request as written.
+	/// </summary>
+	private static List<string> GetFontCandidates(string fontName) {
+		List<string> candidates = new List<string>();
+		foreach (string entry in fontName.Split(new char[] { ',' })) {
+			string name = entry.Trim();
+			AddFontCandidate(candidates, name);
+			if (name.Length > 1 && (name[0] == '"' || name[0] == '\'') && name[name.Length - 1] == name[0]) {
+				AddFontCandidate(candidates, name.Substring(1, name.Length - 2).Trim());
+			}
+		}
+		// Keeps a face reachable whose own name contains a comma. An empty request is also kept.
+		if (!candidates.Contains(fontName)) {
+			candidates.Add(fontName);
+		}
+		return candidates;
+	}
+
+	private static void AddFontCandidate(List<string> candidates, string name) {
+		if (name.Length > 0 && !candidates.Contains(name)) {
+			candidates.Add(name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the installed family that NumericHelper.ylg pairs with the name, or null.
+	/// </summary>
+	private static string FindInstalledFamily(string name) {
+		foreach (FontFamily family in FontFamily.Families) {
+			if (NumericHelper.ylg(family.Name, name, true)) {
+				return family.Name;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks for a usable face that fontSource holds under exactly this name and returns the font
+	/// name to use for it, or null when there is none or the faces cannot be read.
+	/// </summary>
+	private string FindSuppliedFace(string entryName) {
+		try {
 			if (fontSource != null) {
 				foreach (Annotation annotation in fontSource.akjb()) {
-					if (annotation.__n4b227777d4dd1fc61c6f884f() != fontName) {
+					if (annotation.__n4b227777d4dd1fc61c6f884f() != entryName) {
 						continue;
 					}
 					foreach (FontFaceInfo face in annotation.__nef2d127de37b942baad06145()) {
 						try {
 							if (face.afry()) {
 								Font embeddedFont = new Font(face.afrz(), defaultSpacing);
-								if (embeddedFont.Name.IndexOf(fontName, StringComparison.CurrentCultureIgnoreCase) > -1) {
+								if (embeddedFont.Name.IndexOf(entryName, StringComparison.CurrentCultureIgnoreCase) > -1) {
 									return embeddedFont.Name;
 								}
 							} else {
@@ -179,28 +237,21 @@
 								} else {
 									data = source.tsw();
 								}
-								// The bytes are keyed by the requested name, not the face name,
-								// which lets the fontCache check below recognise it on later
-								// calls.
-								fontCache.Add(fontName, data);
-								return fontName;
+								// The bytes are keyed by the entry being resolved, not the face
+								// name, which lets the fontCache check in ResolveFontName
+								// recognise it on later calls.
+								fontCache.Add(entryName, data);
+								return entryName;
 							}
 						} catch (Exception) {
 						}
 					}
 				}
 			}
-			if (fontCache.ContainsKey(fontName)) {
-				return fontName;
-			}
-			// An empty name from the created font falls back to currentText, the same value
-			// returned when anything throws.
-			if (font == null || string.IsNullOrEmpty(font.Name)) {
-				return currentText;
-			}
-			return font.Name;
+			return null;
 		} catch (Exception) {
-			return currentText;
+			// Counts as no match, so the remaining entries are still tried.
+			return null;
 		}
 	}
 }
